When a text of the SQL Server monitor has no entry in the resources, the property that reads it silently gives null. A metric then has no title, a dashboard has no name, and two dashboards without entries can no longer be told apart by name. Every text should always come back as something readable: English wording when the resources have no entry for it, in any UI culture. Texts that do have an entry must stay exactly as they are. Since such gaps will no longer show up as blanks, it must also be possible to ask which entries are missing.

GetString passes the key and CultureInfo.CurrentUICulture straight to ResourceManager.GetString and returns whatever comes back. The comment above that line says what happens to a key that is missing even from the neutral resources: the result is null, not an exception. Nothing between that line and the property getters turns the null into something usable, so each getter hands it on to its caller.

The cause is easy to trigger, because every text depends on two strings agreeing: the key written in the getter and the key in the resource file. The comments on the properties warn about this in three places. A rename on one side, a metric entry without its Overview_MetricTitle_ prefix, or a tab entry with SQL in another case each produces a key that nothing matches. The compiler has no say in any of these.

The effect on the monitor is quiet. SqlMonitorDocument assigns the metric titles directly to Title and passes the dashboard names to AddGridDashboard and AddDashboard, so a null there probably shows as an unnamed chart or board. The same document also compares a dashboard name with DashboardName_Databases and then with DashboardName_TopQueries to decide what to do. If both entries are missing, both names are null, and a null name matches whichever comparison comes first.

I want the class itself to own a last-resort text for each key. The lookup stays where it is, and only when it yields null does GetString turn to builtInTexts, a dictionary from key to English wording. Because every getter goes through GetString, all of them gain the fallback without a change to any getter, and no caller has to do anything.

An alternative is to derive the wording from the key by dropping the prefix and splitting at capitals. That avoids a table, but it reads badly where it matters: DataIO and TotalCPU need special rules, and MetricNotSupportedMessage and DashboardName_BackupHistory_Tooltip stand for a message and a tooltip, not for a short title. Another alternative is a second argument in each getter, which touches every property and scatters the wording. One table keeps the texts together and also gives me the list of known keys, which I need for the check on gaps.

The table does have a price: it is another place that must follow a rename. I accept that, but I do not want an omission there to bring null back. If the key is in neither the resources nor builtInTexts, GetString returns the key itself. A title reading Overview_MetricTitle_Something is ugly, but it names the missing entry exactly, which is more useful than a blank.

Take Overview_MetricTitle_Deadlocks with its entry missing. At present ResourceManager.GetString gives null and the property returns null. With the fallback, text is null, TryGetValue finds the key, and the property returns "Deadlocks". If the entry exists, text is not null, the condition stops at its first half, and the resource text is returned exactly as it is today.

The case-sensitive example behaves similarly. Suppose the resource entry is spelled TopQueriesTabName_Sql while the getter asks for TopQueriesTabName_SQL. Today that is null; afterwards it is "SQL" from the table. I give the dictionary StringComparer.Ordinal so that it applies the same strictness as the default resource lookup. Making either side ignore case would blur the rule that the comment on those tab names states.

An entry that exists but is empty is a different matter. It comes back as an empty string, not null, so it passes through untouched. Someone may blank a tooltip on purpose, and the class cannot distinguish that from an oversight. I test for null only, which is precisely the signal ResourceManager uses for a missing key.

Culture needs some care too. ResourceManager already falls back from the specific culture to the neutral resources, so the built-in text is reached only when that whole chain has nothing. It is always English, even under a German or Japanese UI culture, because a translated table here would duplicate the resources. The call still reads CurrentUICulture each time, so a culture change keeps showing on the next read.

I deliberately leave MissingManifestResourceException alone. If the base name does not match any embedded resource, every text is affected, and that is a fault in the build and not a single forgotten entry. Catching it would let a product ship with no translations at all while appearing healthy in English. The comment beside the ResourceManager construction should say explicitly that the built-in texts do not cover this case, since a reader could otherwise assume that they do.

The fallback does hide small gaps, so there has to be a way to see them. GetKeysMissingFromResources walks the keys of builtInTexts and looks each one up in the resources with CultureInfo.InvariantCulture, bypassing the fallback. The neutral resources are the right place to ask: an entry there serves every culture, while an entry that exists only in one translation still leaves the others without text. I sort the result ordinally, because a dictionary promises no enumeration order. Its limit is that it knows only the keys in the table, so a property without a built-in text is not reported.

The comments have to follow the behaviour. The one on the dashboard names says that a mismatched property returns null, which becomes false, and it should also mention the built-in text among the things to rename. The notes on the metric prefix and on the tab spelling remain true as rules, but they should state what a mistake leads to now. The header should say that a getter does not return null. For the implementation I need System for StringComparer and System.Collections.Generic for the dictionary and list.

A test should first pin that GetKeysMissingFromResources returns an empty list, which is the real guard for the resource file. A second should read every public string property by reflection and check that each value is neither null nor equal to the property name, which catches a key absent from both sources. It is also worth checking that the built-in dashboard names all differ, because the document tells boards apart by them. The class is internal, so whether a test project has access to it still has to be checked.

@@ -3,8 +3,12 @@
  * assembly: dashboard names and tooltips, Overview metric titles, a not-supported message and Top
  * Queries tab names. Each property passes its own name as the key to GetString. GetString reads
  * the calling thread's current UI culture on every call, so a culture change shows on the next
- * read. The ResourceManager is created on first use and kept for later reads.
+ * read. A key without a resource entry gives the English text built into this class instead, so a
+ * getter never returns null; GetKeysMissingFromResources lists such keys. The ResourceManager is
+ * created on first use and kept for later reads.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -17,6 +21,56 @@
 	{
 		private static ResourceManager resourceManager;
 
+		// The last resort for a key that has no entry in the resources. The texts are English in
+		// every culture; translations belong in the resources. The keys are the property names and
+		// are compared case-sensitively, as the resource keys are.
+		private static readonly Dictionary<string, string> builtInTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			// The monitor tells dashboards apart by name, so these names must all differ.
+			{ "DashboardName_BackupHistory", "Backup History" },
+			{ "DashboardName_BackupHistory_Tooltip", "Shows the backup history of the databases." },
+			{ "DashboardName_DataIO", "Data I/O" },
+			{ "DashboardName_Databases", "Databases" },
+			{ "DashboardName_Overview", "Overview" },
+			{ "DashboardName_Sessions", "Sessions" },
+			{ "DashboardName_TopQueries", "Top Queries" },
+			{ "DashboardName_WaitStats", "Wait Stats" },
+
+			{ "MetricNotSupportedMessage", "This metric is not supported by the server." },
+
+			{ "Overview_MetricTitle_AllDisks", "All Disks" },
+			{ "Overview_MetricTitle_BatchRequests", "Batch Requests" },
+			{ "Overview_MetricTitle_Compilations", "Compilations" },
+			{ "Overview_MetricTitle_Connections", "Connections" },
+			{ "Overview_MetricTitle_CpuUtilization", "CPU Utilization" },
+			{ "Overview_MetricTitle_Deadlocks", "Deadlocks" },
+			{ "Overview_MetricTitle_DefaultPool", "Default Pool" },
+			{ "Overview_MetricTitle_DiskActivity", "Disk Activity" },
+			{ "Overview_MetricTitle_DiskRead", "Disk Read" },
+			{ "Overview_MetricTitle_DiskWrite", "Disk Write" },
+			{ "Overview_MetricTitle_FullScans", "Full Scans" },
+			{ "Overview_MetricTitle_IoLatency", "I/O Latency" },
+			{ "Overview_MetricTitle_MemoryServer", "Server Memory" },
+			{ "Overview_MetricTitle_MemoryTotal", "Total Memory" },
+			{ "Overview_MetricTitle_MemoryUtilization", "Memory Utilization" },
+			{ "Overview_MetricTitle_PageFaults", "Page Faults" },
+			{ "Overview_MetricTitle_PageLifeExpectancy", "Page Life Expectancy" },
+			{ "Overview_MetricTitle_PageLookups", "Page Lookups" },
+			{ "Overview_MetricTitle_PageReads", "Page Reads" },
+			{ "Overview_MetricTitle_PageSplits", "Page Splits" },
+			{ "Overview_MetricTitle_PageWrites", "Page Writes" },
+			{ "Overview_MetricTitle_RangeScans", "Range Scans" },
+			{ "Overview_MetricTitle_ReadLatency", "Read Latency" },
+			{ "Overview_MetricTitle_ServerProperties", "Server Properties" },
+			{ "Overview_MetricTitle_TotalCPU", "Total CPU" },
+			{ "Overview_MetricTitle_Transactions", "Transactions" },
+			{ "Overview_MetricTitle_WaitingTasks", "Waiting Tasks" },
+			{ "Overview_MetricTitle_WriteLatency", "Write Latency" },
+
+			{ "TopQueriesTabName_Plan", "Plan" },
+			{ "TopQueriesTabName_SQL", "SQL" }
+		};
+
 		private static ResourceManager ResourceManager
 		{
 			get
@@ -24,7 +78,9 @@
 				if (resourceManager == null)
 				{
 					// The base name must match the embedded resource's full name; if no resource
-					// set is found, GetString throws MissingManifestResourceException.
+					// set is found, GetString throws MissingManifestResourceException. The built-in
+					// texts do not cover that case: it is a fault in the build, not a single
+					// missing entry.
 					resourceManager = new ResourceManager("Devart.SytaTor.SqlServer.SqlMonitorSR", typeof(SqlMonitorSR).Assembly);
 				}
 				return resourceManager;
@@ -34,13 +90,40 @@
 		private static string GetString(string name)
 		{
 			// A key that is missing from the resources, including the neutral fallback, gives null
-			// rather than an exception.
-			return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+			// here rather than an exception. An entry that is present but empty is kept as it is.
+			string text = ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+			if (text == null && !builtInTexts.TryGetValue(name, out text))
+			{
+				// Known in neither place: the key itself at least names the missing entry.
+				text = name;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the keys that have a built-in text but no entry in the neutral resources, in
+		/// ordinal order. The list is empty when the resources are complete. The getters hide such
+		/// gaps behind the built-in texts, so this is the way to find them.
+		/// </summary>
+		public static IList<string> GetKeysMissingFromResources()
+		{
+			List<string> missingKeys = new List<string>();
+			foreach (string name in builtInTexts.Keys)
+			{
+				// The invariant culture reads the neutral resources, which serve every culture.
+				if (ResourceManager.GetString(name, CultureInfo.InvariantCulture) == null)
+				{
+					missingKeys.Add(name);
+				}
+			}
+			missingKeys.Sort(StringComparer.Ordinal);
+			return missingKeys;
 		}
 
 		/// <summary>
 		/// Every key string equals its property name, so a property and its resource entry must be
-		/// renamed together, or the property returns null.
+		/// renamed together, and the key of its built-in text with them. Without a matching resource
+		/// entry the property returns the built-in English text, and without that the key itself.
 		/// </summary>
 		public static string DashboardName_BackupHistory
 		{
@@ -89,7 +172,8 @@
 
 		/// <summary>
 		/// The metric titles carry the Overview_MetricTitle_ prefix in both the property and the
-		/// key, so a resource entry without that prefix is never read by these properties.
+		/// key, so a resource entry without that prefix is never read by these properties, and the
+		/// title stays at its built-in English text whatever the culture.
 		/// </summary>
 		public static string Overview_MetricTitle_AllDisks
 		{
@@ -237,7 +321,8 @@
 
 		/// <summary>
 		/// Keys are compared case-sensitively by default, so the resource entries must keep Plan
-		/// and SQL spelled exactly as here.
+		/// and SQL spelled exactly as here. An entry spelled otherwise counts as missing, and the
+		/// tab gets its built-in English name.
 		/// </summary>
 		public static string TopQueriesTabName_Plan
 		{
